The movable vertical line can be dragged to any x value the mouse reaches. It cannot be kept inside a useful range, and it lands on arbitrary fractional positions even where only whole steps make sense, such as cycle numbers. It also raises its change notification on every mouse move, even when the position has not changed. Dragging should be able to snap to a chosen step and stay between optional lower and upper limits. The user should see those limits while dragging. Change notifications should fire only when the dragged value really changes. Existing lines must keep behaving as they do unless the new options are set.

Today `OnMouseMove` does very little once a drag is under way and dragging is allowed. It converts the pointer's pixel position to an x value with `SimplePlot.Pxl2X`, stores it in `X`, raises `XChanged` and returns "drag". Its comment says so plainly: the value is not clamped, and the event fires on every move. The line can therefore be pulled past any meaningful range, and its value is whatever fractional x the pixel maps to. The one interactive line in the program starts at 30 and its handler receives `X` directly, so that handler probably expects something like a cycle number, yet it gets values such as 29.4 or a negative number when the pointer leaves the data.

The same path has a second weakness. `XChanged` is raised even when the new value equals the old one, for example when the pointer moves only vertically. Subscribers redo their work for nothing. Once snapping exists this matters more, because many pixel positions map to the same step.

I want three new settings on the line: a snap step, a lower limit and an upper limit. I also want one public method that applies them to a raw x value. I call the settings `SnapStep`, `LowerLimit` and `UpperLimit`. They are settable properties, so a caller can change them after construction, for example when the data range changes. I also add them as trailing optional constructor parameters, so a line can be configured in one statement like the other options. Their defaults are 0 for the step and NaN for both limits, which means "off". Both existing constructor calls pass every parameter up to `allowDragging` by position. Appending optional parameters after it keeps them compiling and behaving as today.

I deliberately avoid the word MinX for the limits. The plot already exposes `MinY` and `MaxY`, and a similar name on the line would read as the plot's range and invite confusion. Clamping to the plot's own visible range is also tempting, but this class only calls `AddObject`, `X2Pxl`, `Pxl2X`, `Y2Pxl`, `MinY` and `MaxY` on the plot. I would rather not rely on an x-range member whose exact shape still has to be checked. Explicit limits chosen by the caller are more useful anyway, because the meaningful range of a cursor is a property of the data and not of the current zoom.

The constraint logic lives in a public `Constrain(double)`. The mouse handler is then one line, and callers that move the line from code can apply the same rules before assigning `X`. I keep the `X` setter itself unconstrained and silent. The interactive line is set with `line.X = 30`, and its handler is then called by hand. If the setter started snapping, clamping or raising `XChanged`, that handler would run twice or see a different value. Its documentation changes from "Initial x-coordinate", which was never accurate because dragging rewrites it, to a description of the current position that states the setter applies no constraints.

Inside `Constrain` the order is snap first, then limits. Snapping rounds `x / SnapStep` to the nearest integer and multiplies back, so the grid is the multiples of the step counted from zero. I pass `MidpointRounding.AwayFromZero` so that a value exactly halfway, such as 2.5 with step 1, goes to 3 rather than to the even 2. Banker's rounding would make the line snap differently depending on the parity of the step index, which a user dragging slowly would notice.

A snapped value below `LowerLimit` moves to the smallest multiple of the step at or above the limit, using `Ceiling`. A value above `UpperLimit` moves to the largest multiple at or below it, using `Floor`. That keeps the result on the grid when the limits themselves are off-grid. With step 5 and lower limit 3, a raw 1 snaps to 0, which lies below 3, so it becomes ceiling(0.6) times 5, which is 5. With upper limit 12, a raw 14 snaps to 15 and becomes floor(2.4) times 5, which is 10. Without snapping the limits apply directly.

There are awkward cases. If no multiple of the step lies between the limits, say lower 11, upper 14 and step 5, the grid adjustments bounce: 12 rounds to 10, moves up to 15, then down to 10. So after them I apply plain clamps against both limits, which give 11. Those final clamps also absorb floating-point drift when the ceiling or floor product lands a hair outside a limit. If a caller sets the limits crossed, the upper clamp runs last, so `UpperLimit` wins. I state that in the method's summary rather than throw, because the limits are plain settable properties and may pass through a crossed state while a caller updates both.

NaN passes through unchanged. An infinite or NaN step counts as "not snapping", because infinity divided by infinity is NaN. Infinite limits compare harmlessly. Fractional steps such as 0.1 produce the usual binary approximations, like 0.30000000000000004. For whole-number steps, which is the obvious use here, the results are exact.

In `OnMouseMove` the new value is `Constrain(SimplePlot.Pxl2X(x))`. If it `Equals` the current `X`, the handler returns "drag" without assigning or raising anything. `Equals` rather than `==` means two NaNs count as equal, though a NaN line cannot be grabbed anyway. `OnMouseDown` compares against `X2Pxl(X)`, and any comparison with NaN is false. Otherwise `X` is updated and `XChanged` fires once. This is the one difference an existing line notices even with every option off: moves that leave the value unchanged no longer raise the event. Handlers get no fewer distinct values, only no repeats. The existing handler probably only reads the new value, so repeats carried no information for it.

For feedback I draw faint dotted markers at each finite limit while a drag is in progress. The check is `_dragging && _allowDragging` in `Draw`, right after the main line. The second flag is needed because `OnMouseDown` sets `_dragging` even on lines that cannot be dragged, such as the read markers. A small helper skips NaN and infinite limits, converts the limit with `X2Pxl` and draws from `y1` to `y2`, the same vertical span as the line. It uses the line's colour at a fixed alpha held in a private constant. `Color.FromArgb` resolves to the WPF static here even though the property shares the type's name. The plot probably redraws after a move handler returns "drag", so the markers appear and disappear with the drag. `OnMouseUp` already clears `_dragging`, which hides them again.

Take the interactive line with step 1, lower limit 1 and no upper limit. A pointer that maps to 29.4 today sets `X` to 29.4. With the new setup it becomes 29. Moving on to 29.45 today raises a second event with 29.45. Now the value stays 29 and nothing fires. Moving to 29.6 gives 30 and one event. Dragging past the left edge to -3.2 today yields -3.2. Now -3.2 rounds to -3, which lies below 1, so the line stops at 1. A line created with the current arguments keeps step 0 and NaN limits, so `Constrain` returns the raw value and dragging tracks the pointer exactly as before.

Tests should pin down the behaviour of `Constrain` alone. With step 1, 2.5 maps to 3 and -2.5 maps to -3. With step 5 and lower limit 3, a raw 1 gives 5. With step 5, lower limit 11 and upper limit 14, a raw 12 gives 11. Crossed limits of 10 and 5 give 5. NaN input stays NaN. With every option off, any finite value comes back unchanged. A test of the mouse path should check that two moves mapping to the same constrained value raise `XChanged` exactly once. It should also check that a line constructed with `allowDragging` false still never moves.

@@ -19,6 +19,9 @@
         private readonly double _labelXOffset;
         private readonly double _labelYOffset;
 
+        // Opacity of the markers drawn at the drag limits while dragging
+        private const byte LimitMarkerAlpha = 96;
+
 
         /// <summary>
         /// Delegate for when x value has changed
@@ -67,7 +70,11 @@
         /// <param name="yOffset">Vertical offset for the label from the plot edge</param>
         /// <param name="typefaceSize">Label font size</param>
         /// <param name="allowDragging">Allow user to drag the line</param>
-        public GraphDragLine(SimplePlot plot, Color? color = null, DashStyle dashStyle = null, double x = double.NaN, string label = "", double xOffset = 3, double yOffset = 10, int typefaceSize = 14, bool allowDragging = true)
+        /// <param name="snapStep">Step the dragged x value snaps to. 0 or less disables snapping</param>
+        /// <param name="lowerLimit">Lowest x value the line can be dragged to. NaN for no limit</param>
+        /// <param name="upperLimit">Highest x value the line can be dragged to. NaN for no limit</param>
+        public GraphDragLine(SimplePlot plot, Color? color = null, DashStyle dashStyle = null, double x = double.NaN, string label = "", double xOffset = 3, double yOffset = 10, int typefaceSize = 14, bool allowDragging = true,
+            double snapStep = 0, double lowerLimit = double.NaN, double upperLimit = double.NaN)
             : base(plot)
         {
             X = x;
@@ -79,6 +86,9 @@
             _labelYOffset = yOffset;
             _allowDragging = allowDragging;
             _typefaceSize = typefaceSize;
+            SnapStep = snapStep;
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
             plot.AddObject(this);
         }
 
@@ -91,7 +101,8 @@
 
 
         /// <summary>
-        /// Initial x-coordinate
+        /// Current x-coordinate of the line. Setting it directly applies no snapping or limits
+        /// and does not fire <see cref="XChanged"/>
         /// </summary>
         public double X { get; set; }
 
@@ -100,6 +111,64 @@
         /// Line color
         /// </summary>
         public Color Color { get; set; }
+
+
+        /// <summary>
+        /// Step that a dragged x value snaps to, counted from zero. Zero, a negative value, NaN or
+        /// infinity disables snapping
+        /// </summary>
+        public double SnapStep { get; set; }
+
+
+        /// <summary>
+        /// Lowest x value the line can be dragged to. NaN means no lower limit
+        /// </summary>
+        public double LowerLimit { get; set; }
+
+
+        /// <summary>
+        /// Highest x value the line can be dragged to. NaN means no upper limit
+        /// </summary>
+        public double UpperLimit { get; set; }
+
+
+        private bool IsSnapping => SnapStep > 0 && !double.IsInfinity(SnapStep);
+
+
+        /// <summary>
+        /// Apply <see cref="SnapStep"/>, <see cref="LowerLimit"/> and <see cref="UpperLimit"/> to an x value.
+        /// The value is snapped first; a snapped value outside a limit moves to the nearest step inside it.
+        /// If no step lies between the limits, the value is clamped to the limit itself, and when the
+        /// limits are crossed <see cref="UpperLimit"/> wins
+        /// </summary>
+        /// <param name="x">Unconstrained x value</param>
+        /// <returns>Constrained x value. NaN stays NaN</returns>
+        public double Constrain(double x)
+        {
+            if (double.IsNaN(x)) return x;
+
+            var result = x;
+            if (IsSnapping)
+            {
+                // A value exactly halfway between two steps goes to the one further from zero
+                result = System.Math.Round(result / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+            }
+
+            if (!double.IsNaN(LowerLimit) && result < LowerLimit)
+            {
+                result = IsSnapping ? System.Math.Ceiling(LowerLimit / SnapStep) * SnapStep : LowerLimit;
+            }
+            if (!double.IsNaN(UpperLimit) && result > UpperLimit)
+            {
+                result = IsSnapping ? System.Math.Floor(UpperLimit / SnapStep) * SnapStep : UpperLimit;
+            }
+
+            // No step fits between the limits (or rounding drifted past one), so the limits themselves are used
+            if (!double.IsNaN(LowerLimit) && result < LowerLimit) result = LowerLimit;
+            if (!double.IsNaN(UpperLimit) && result > UpperLimit) result = UpperLimit;
+
+            return result;
+        }
 
 
         #region implemented abstract members of GraphObject
@@ -124,9 +193,13 @@
             // move.
             if (!_allowDragging || !_dragging) return base.OnMouseMove(x, y);
 
-            // The new X is not clamped to the plot range. XChanged fires on every move while
-            // dragging.
-            X = SimplePlot.Pxl2X(x);
+            // The new X is snapped and limited by Constrain, not clamped to the plot range.
+            // XChanged fires only when the constrained value differs from the current one, so
+            // moves within one snap step or against a limit do not raise it.
+            var newX = Constrain(SimplePlot.Pxl2X(x));
+            if (newX.Equals(X)) return "drag";
+
+            X = newX;
             XChanged?.Invoke(this, new XChangedEventArgs(X));
             return "drag";
         }
@@ -186,6 +259,13 @@
 
             drawingContext.DrawLine(thePen, new Point(x, y1), new Point(x, y2));
 
+            // While the line is being dragged, faint markers show how far it may go
+            if (_dragging && _allowDragging)
+            {
+                DrawLimitMarker(drawingContext, LowerLimit, y1, y2);
+                DrawLimitMarker(drawingContext, UpperLimit, y1, y2);
+            }
+
             // Label must not be null, because FormattedText throws on a null string. The fixed
             // en-US culture makes the text layout independent of the machine's culture.
             var formattedText = new FormattedText(Label, System.Globalization.CultureInfo.GetCultureInfo("en-US"), FlowDirection.LeftToRight, _typeface, _typefaceSize, theBrush);
@@ -202,5 +282,25 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Draw a faint dotted vertical marker at a drag limit. NaN and infinite limits are skipped
+        /// </summary>
+        /// <param name="drawingContext">Drawing context</param>
+        /// <param name="limit">Limit x value</param>
+        /// <param name="y1">Pixel y of the marker's one end</param>
+        /// <param name="y2">Pixel y of the marker's other end</param>
+        private void DrawLimitMarker(DrawingContext drawingContext, double limit, double y1, double y2)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit)) return;
+
+            var markerX = SimplePlot.X2Pxl(limit);
+            var markerBrush = new SolidColorBrush(Color.FromArgb(LimitMarkerAlpha, Color.R, Color.G, Color.B));
+            Pen markerPen = new Pen(markerBrush, 1.0);
+            markerPen.DashStyle = DashStyles.Dot;
+
+            drawingContext.DrawLine(markerPen, new Point(markerX, y1), new Point(markerX, y2));
+        }
     }
 }
